The camera format dialog lists resolutions in whatever order the device reports them, so users get a jumbled list that is hard to scan. Preselection only works on an exact size match. When the current capture size is not offered, for example a size saved for another camera, the first entry is picked, whatever it is. On the snapshot side it is worse: a missing snapshot size selects "use video for capture", so pressing OK silently switches the camera to video capture. Both lists should run from largest to smallest. When there is no exact match, the closest supported size should be preselected.

Today `CollectVideoCapabilities` walks `videoDevice.VideoCapabilities` in device order. It turns each one into a "W x H" string and adds the string once, so duplicates are skipped. The combo therefore shows sizes in whatever order the driver enumerates them. `CollectSnapshotCapabilities` does the same for `SnapshotCapabilities`, wrapping each one in a `SnapshotResolution`. Neither list is ordered in any way that helps a user find the size they want.

Selection rests on one exact comparison. For video, `currentIndex` starts at 0 and changes only when `CaptureSize == videoCapability.FrameSize`. Any size the device lacks falls through to index 0, which is simply whatever the driver listed first. For snapshots, `currentSnapshotResolutionIndex` starts at -1 and changes only on an exact match while `UseVideoForCapture` is false. After the "use video" entry is inserted at 0, the +1 turns a miss into selecting that entry. `okButton_Click` then sees a null `Capability`, sets `ProvideSnapshots` to false and sets `UseVideoForCapture` to true. The property page copies that value into the `UseVideoForCapture` setting, so a missing snapshot size quietly changes the capture mode.

I want to fix both problems with one mechanism. The listed capabilities get a stable order from largest to smallest. When there is no exact match, the nearest listed size is chosen instead of an arbitrary first entry or the video fallback.

For ordering I use LINQ's `OrderByDescending` on the pixel count, computed as a long, with `ThenByDescending` on width as a tie-break. This needs `using System.Linq`. Stability matters here. The dictionary comment promises that a "W x H" key maps to the first capability with that size. A stable sort keeps equal sizes in reported order, so the first reported capability still wins the `ContainsKey` check. `Array.Sort` is unstable and would break that promise, which is why I avoid it.

For nearness, raw width-plus-height distance tends to pick a frame with a different shape. For a wanted 1280 x 720, 1280 x 960 looks close by that measure, but a 16:9 choice is what a user who had 16:9 expects. So the helper ranks candidates first by whether they share the wanted aspect ratio. It tests this by cross-multiplying in longs, which avoids fractions and overflow. It then ranks by the smallest absolute difference in pixel count. On a tie, the earlier and therefore larger entry is kept, because only a strictly smaller difference replaces the current best. If no candidate shares the aspect ratio, the pixel-count difference alone decides.

The helper returns -1 when the wanted size has a non-positive width or height, or when nothing is listed. This keeps the documented 0 x 0 default intact. A caller that sets no `CaptureSize` still gets the first entry, which is now the largest. For snapshots, an empty `SnapshotSize` still leads to "use video". Only a real, unoffered size triggers the nearest-match search.

I track the listed sizes in a small `List<System.Drawing.Size>` that grows alongside the combo items. A size is added exactly when an item is added. Both combos are cleared in `EnumerateSupportedFrameSizes` before collection starts, so list index and combo index line up. That spares me from parsing strings back or casting combo items.

On the video side, `currentIndex` now starts at -1 so that a miss can be told apart from an exact match at index 0. The empty-capabilities branch still adds `Resources.NotSupported` and sets index 0. A miss with entries present uses the nearest index, and `Math.Max(0, …)` covers the -1 that the helper returns for an empty wanted size. `okButton_Click` needs no change. The combo still holds the same strings that key the dictionary, and the placeholder path still hinges on an empty dictionary.

On the snapshot side, the nearest search runs only when `UseVideoForCapture` is false and no exact match was found. A caller that asked for video capture keeps "use video" preselected as before. The existing +1 after the insert still maps the found index correctly. The branch with no snapshot capabilities is untouched.

Take a video example. Say the device reports 640 x 480, 1280 x 720, 320 x 240 and 1920 x 1080, and `CaptureSize` is 1280 x 720. The old code lists them in that order and selects index 1. The new code lists 1920 x 1080, 1280 x 720, 640 x 480, 320 x 240 and also selects index 1, so it is still an exact hit. Now say `CaptureSize` is 1024 x 576, which is 589824 pixels and not offered. The old code selects index 0, which is 640 x 480. The new code finds two 16:9 candidates. Their differences are 1483776 for 1920 x 1080 and 331776 for 1280 x 720, so it selects 1280 x 720 at index 1.

Now a snapshot example. The device offers 2592 x 1944 and 1280 x 960. `UseVideoForCapture` is false and `SnapshotSize` is 1600 x 1200. The old code finds no match and selects index 0, "use video", so OK flips the caller to video capture. The new code finds that both candidates are 4:3, with pixel differences of 3118848 and 691200. It picks list index 1, and after the +1 the combo selects 1280 x 960. Snapshots stay enabled.

Some comments have to change along with the code. The file header should say that the lists are ordered and that the nearest size is preselected. The `CaptureSize` summary should say that the first entry is the largest and that other missing sizes pick the nearest. The -1 comment in the snapshot code should mention the nearest fallback. I also add a summary to `SnapshotSize` that describes its fallback. The Count example in the video loop still holds, because 640 x 480 sorts after 1280 x 720.

Tests should pin down the descending order, including equal pixel counts broken by width. They should check that the first reported capability of a duplicated size is the one stored. They should check the aspect-ratio preference over a closer pixel count, and that the larger entry wins a tie. They should confirm that a 0 x 0 size still gives index 0 for video and "use video" for snapshots. They should also confirm that `UseVideoForCapture` set to true still preselects "use video" even when a nearby snapshot size exists.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking a capture resolution and, optionally, a snapshot resolution or video-frame
  * capture for a DirectShow device. Callers set VideoDevice, ConfigureSnapshots, UseVideoForCapture
- * and the current sizes before showing it. Load fills the combos from the device's capabilities
- * and preselects the matching sizes. OK writes the selections to the device and back into these
+ * and the current sizes before showing it. Load fills the combos from the device's capabilities,
+ * ordered from the largest frame to the smallest, and preselects the matching sizes or, when the
+ * device lacks them, the nearest supported ones. OK writes the selections to the device and back into these
  * properties for the caller to read.
  */
 using AForge.Video.DirectShow;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Mars.quariVia.Wdm.Gui
@@ -27,10 +29,16 @@
         public VideoCaptureDevice VideoDevice { get; set; }
         public bool UseVideoForCapture { get; set; }
         /// <summary>
-        /// With the 0 x 0 default, no capability normally matches, so the first video entry ends up
-        /// selected.
+        /// With the 0 x 0 default, no capability normally matches and no nearest size is sought,
+        /// so the first (largest) video entry ends up selected. Any other size the device does not
+        /// offer selects the nearest supported size.
         /// </summary>
         public System.Drawing.Size CaptureSize { get; set; } = new System.Drawing.Size(0, 0);
+        /// <summary>
+        /// When UseVideoForCapture is false and the device does not offer this size, the nearest
+        /// supported snapshot size is preselected instead of the "use video" entry. The 0 x 0
+        /// default still leaves "use video" selected.
+        /// </summary>
         public System.Drawing.Size SnapshotSize { get; set; } = new System.Drawing.Size(0, 0);
         /// <summary>
         /// Maps the displayed "W x H" text to the first capability with that size. okButton_Click
@@ -137,9 +145,14 @@
         private void CollectVideoCapabilities(VideoCaptureDevice videoDevice)
         {
             var videoCapabilities = videoDevice.VideoCapabilities;
-            int currentIndex = 0;
-
-            foreach (var videoCapability in videoCapabilities)
+            // Sizes of the items added so far, in combo order, for the nearest-size fallback.
+            var listedSizes = new List<System.Drawing.Size>();
+            // -1 means no exact match yet; it is resolved after the loop.
+            int currentIndex = -1;
+
+            // Devices report formats in no particular order. The stable sort lists them from the
+            // largest frame to the smallest while equal sizes keep their reported order.
+            foreach (var videoCapability in SortByFrameSize(videoCapabilities))
             {
                 string item = $@"{videoCapability.FrameSize.Width} x {videoCapability.FrameSize.Height}";
                 // A device can report the same frame size more than once. Only the first one
@@ -154,6 +167,7 @@
                     }
 
                     videoResolutionsCombo.Items.Add(item);
+                    listedSizes.Add(videoCapability.FrameSize);
                 }
 
                 if (!videoCapabilitiesDictionary.ContainsKey(item))
@@ -167,6 +181,13 @@
                 // The placeholder keeps SelectedIndex 0 valid when the list would otherwise be
                 // empty.
                 videoResolutionsCombo.Items.Add(Resources.NotSupported);
+                currentIndex = 0;
+            }
+            else if (currentIndex < 0)
+            {
+                // No exact match: take the nearest listed size, or the first (largest) entry when
+                // the caller gave no size at all.
+                currentIndex = Math.Max(0, FindNearestFrameSize(listedSizes, CaptureSize));
             }
 
             videoResolutionsCombo.SelectedIndex = currentIndex;
@@ -177,11 +198,12 @@
             if (configureSnapshots)
             {
                 var snapshotCapabilities = videoDevice.SnapshotCapabilities;
-                // -1 means no size matched. The +1 applied later, after the "use video" entry is
-                // inserted, then selects that entry at index 0.
+                // -1 means neither an exact nor a nearest size was chosen. The +1 applied later,
+                // after the "use video" entry is inserted, then selects that entry at index 0.
                 int currentSnapshotResolutionIndex = -1;
-
-                foreach (var snapshotCapability in snapshotCapabilities)
+                var listedSizes = new List<System.Drawing.Size>();
+
+                foreach (var snapshotCapability in SortByFrameSize(snapshotCapabilities))
                 {
                     var snapshotResolution = new SnapshotResolution(snapshotCapability);
 
@@ -195,7 +217,16 @@
                         }
 
                         snapshotResolutionsCombo.Items.Add(snapshotResolution);
+                        listedSizes.Add(snapshotCapability.FrameSize);
                     }
+                }
+
+                if (currentSnapshotResolutionIndex < 0 && !UseVideoForCapture)
+                {
+                    // A caller that asked for snapshots keeps them: a size the device lacks
+                    // selects the nearest one rather than silently falling back to video capture.
+                    // An empty SnapshotSize still yields -1 and so the "use video" entry.
+                    currentSnapshotResolutionIndex = FindNearestFrameSize(listedSizes, SnapshotSize);
                 }
 
                 if (snapshotCapabilities.Length == 0)
@@ -216,6 +247,62 @@
             }
         }
 
+        /// <summary>
+        /// Orders capabilities from the largest frame (by pixel count, then by width) to the
+        /// smallest. OrderByDescending is stable, so capabilities of equal size keep the order
+        /// the device reported them in and the first one still wins the duplicate checks.
+        /// </summary>
+        private static List<VideoCapabilities> SortByFrameSize(IEnumerable<VideoCapabilities> capabilities)
+        {
+            return capabilities
+                .OrderByDescending(c => (long)c.FrameSize.Width * c.FrameSize.Height)
+                .ThenByDescending(c => c.FrameSize.Width)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the listed size closest to the wanted one. Sizes with the same
+        /// aspect ratio win over others; among those the smallest difference in pixel count wins,
+        /// and a tie goes to the earlier (larger) entry. Returns -1 when the wanted size is empty
+        /// or nothing is listed, so callers keep their own default.
+        /// </summary>
+        private static int FindNearestFrameSize(IList<System.Drawing.Size> sizes, System.Drawing.Size wanted)
+        {
+            if (wanted.Width <= 0 || wanted.Height <= 0)
+                return -1;
+
+            long wantedPixels = (long)wanted.Width * wanted.Height;
+            int bestIndex = -1;
+            bool bestSameAspect = false;
+            long bestDifference = long.MaxValue;
+
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                var size = sizes[i];
+                bool sameAspect = HasSameAspectRatio(size, wanted);
+                long difference = Math.Abs((long)size.Width * size.Height - wantedPixels);
+
+                bool better = bestIndex < 0
+                    || (sameAspect && !bestSameAspect)
+                    || (sameAspect == bestSameAspect && difference < bestDifference);
+
+                if (better)
+                {
+                    bestIndex = i;
+                    bestSameAspect = sameAspect;
+                    bestDifference = difference;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        private static bool HasSameAspectRatio(System.Drawing.Size a, System.Drawing.Size b)
+        {
+            // Cross-multiplying in longs compares the ratios without fractions or overflow.
+            return (long)a.Width * b.Height == (long)b.Width * a.Height;
+        }
+
         #region Windows Form Designer generated code
         private IContainer components = null;
 
